The check for whether a language is usual in a region misses languages whose .NET cultures are named with a script, such as Serbian in Serbia. Tags like "sr-RS" and "sr-Latn-RS" should count as usual pairs, so that correct tags are not treated as odd ones. Pairs accepted today must stay accepted.

IsUsualPair joins LanguageCode2Letters and CountryCode with a hyphen and looks the result up in specificCultures, which holds the names of the specific cultures exactly as .NET gives them. The text it looks up never contains a script. That works for a culture named "en-GB", but some cultures exist only under a three-part name such as "sr-Latn-RS" or "sr-Cyrl-RS", and no two-part lookup can match those.

For "en-GB" the lookup finds "en-GB" both now and afterwards. For "sr-RS" the set most likely holds only the names with a script, so the answer today is false. With the shortened form also stored, "sr-Latn-RS" contributes "sr-RS" and the answer becomes true. A tag written as "sr-Latn-RS" should give the same result, provided CountryCode is "RS" for it, which is probably so but still has to be checked in the constructor.

I could put the script into the lookup text instead, but that would help only tags that spell it out and would leave "sr-RS" unusual. It could also turn away a script-bearing tag whose culture has a plain two-part name. The property asks about language and region, so the set is the better place for this: each culture keeps its full name and, when its second part has four letters and a third part follows, also gives its language and region alone. Since full names stay in the set, no pair that is accepted now can be lost. The script itself is still not judged, and the property's comment should say so.

A name like "ca-ES-valencia" has three parts but a two-letter second one, so it gains no extra form. A tag without a region still looks up "sr-", which the shortened forms never produce from a culture name that ends in a region. A test should pin "sr-RS" and "sr-Latn-RS" as usual, "en-GB" as still usual, and a mismatch such as "sr-JP" as still not. The culture list depends on the platform, so the test should stick to widely present cultures.

@@ -22,8 +22,9 @@
             + " pl ps pt qu rm rn ro ru rw sa sc sd se sg si sk sl sm sn so sq sr ss st su sv sw ta te tg th ti"
             + " tk tl tn to tr ts tt tw ty ug uk ur uz ve vi vo wa wo xh yi yo za zh zu ";
 
+        // The names of the specific cultures; those with a script also without it ("sr-Latn-RS" and "sr-RS").
         private static readonly Lazy<HashSet<string>> specificCultures = new Lazy<HashSet<string>>(
-            () => new HashSet<string>(CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(c => c.Name), StringComparer.OrdinalIgnoreCase));
+            () => new HashSet<string>(CultureInfo.GetCultures(CultureTypes.SpecificCultures).SelectMany(c => GetPairNames(c.Name)), StringComparer.OrdinalIgnoreCase));
 
         public HrefLangAttributeParser(string value)
         {
@@ -68,11 +69,24 @@
         }
 
         /// <summary>
-        /// True when the language is spoken in the region, as a culture for the pair exists.
+        /// True when the language is spoken in the region, as a culture for the pair exists,
+        /// in whatever script; the script itself is not checked.
         /// </summary>
         internal bool IsUsualPair
         {
             get { return specificCultures.Value.Contains(LanguageCode2Letters + "-" + CountryCode); }
         }
+
+        private static IEnumerable<string> GetPairNames(string cultureName)
+        {
+            yield return cultureName;
+
+            // A four-letter second part is a script; the region follows it.
+            string[] parts = cultureName.Split('-');
+            if (parts.Length > 2 && parts[1].Length == 4)
+            {
+                yield return parts[0] + "-" + parts[2];
+            }
+        }
     }
 }
